When a sequence that is not a collection is saved through the `IEnumerable` overload, it is walked twice: once to count it and once to write it. A source that drains, grows or differs on the second walk leaves a `Size` that disagrees with the `valueN` sections, and an expensive query runs twice. Such a source should be read exactly once, with `Size` always matching what is written. The nested layout is also spelled out separately for arrays, lists and sequences, so the three can drift apart; it should be defined once. Existing output must stay the same.

The layout written here is simple: a section named by the label, an int `Size`, then an `Elements` section holding entries labelled value0, value1 and so on. `Size` comes before the elements, so the number of elements has to be known before the first one is written. Arrays and lists know it already. The `IEnumerable` overload accepts anything, and that is where the trouble sits.

That overload tries `list as ICollection<T>` and uses `Count` if the cast succeeds. Otherwise it gets an enumerator, calls `MoveNext` until it runs out and keeps only the tally. Then it writes the tally as `Size` and starts a fresh `foreach` over the same source for the elements. The comment in the method admits the condition: the second pass must yield the same elements as the first. Nothing enforces that, and a lazy sequence has no duty to honour it.

Take an iterator that dequeues from a queue holding 7, 8 and 9. The counting pass empties the queue and arrives at 3. The writing pass finds nothing, so the output is `Size` = 3 followed by an empty `Elements` section. The data is lost and the file claims otherwise. A source that yields two elements the first time and three the second fails the other way: `Size` = 2 with value0, value1 and value2 present. A reader that trusts `Size` probably fails on the first and silently drops an element on the second.

Even when both passes agree, the work is done twice. A query that filters or builds objects runs its whole body once just to be counted, and the objects from that pass are thrown away. If it creates new instances, the ones saved are not the ones that were counted.

The cure is to keep what the first pass produces. When the source is not an `ICollection<T>`, I read it once into a `List<T>` and treat that list as the collection from then on. `Size` and the `valueN` sections then come from the same object, so they agree by construction. With the draining iterator, the copy holds 7, 8 and 9, `Size` is 3, and value0 to value2 are each opened and handed to the saver.

I consider writing the elements first and `Size` afterwards, which would avoid the copy. That changes the order of entries in saved data, and a reader may depend on it, so I rule it out. Copying every source, collections included, would be uniform but wasteful, since a collection already reports its count. The copy therefore happens only where the counting walk happens today.

The second weakness is the repetition. `WriteAnyArray` and `WriteAnyList` have the same body apart from `Length` against `Count`, and the sequence overload repeats the same two `Open` calls, the `Size` entry and the two `Close` calls around its own loop. The claim that a list and an array give identical output rests on keeping those bodies in step by hand. Once the sequence overload always ends up with a collection, all three have the same shape, and one private method over `ICollection<T>` can own the layout. An array converts to that interface directly, so both typed helpers shrink to a forwarding call and keep their signatures, which matters most for the public `WriteAnyArray`.

The shared method, `WriteAnyCollection`, takes the same `Action< string, T >` as the typed helpers, so the method groups they receive pass straight through. The sequence overload supplies a lambda that opens a section under the given name, calls the saver and closes it. The saver also wants the index, so the lambda keeps its own counter, raised after each element. Adding an index to the delegate would force a wrapper on the typed helpers, which have no use for it, so I prefer the small captured counter.

The label text differs slightly today: the array and list loops concatenate `i` directly, while the sequence overload formats it with `CultureInfo.InvariantCulture`. For a non-negative int both give the same digits, so value0 stays value0. I keep the invariant form in the shared method because it states the intent outright. For the array {7, 9} the old and new output is the same: `Size` = 2, value0 = 7, value1 = 9.

Failure behaviour deserves care. A null array or list currently opens the label section and then throws a `NullReferenceException` when its length is read; reading `Count` at the same point does the same. A null sequence currently fails on `GetEnumerator` before anything is opened. The `List<T>` constructor would turn that into an `ArgumentNullException`, so I fill the copy with a plain `foreach`, which keeps the existing exception and still fails before the first `Open`.

A source that throws part of the way through behaves at least as well as now. Today a throw in the counting pass happens before any section is opened, but a throw in the writing pass leaves sections open. With the copy, a lazy source is exhausted before the first `Open`, so an error from it cannot strand the writer halfway. A saver that throws still leaves its sections open, just as it does now.

Some callers can notice the difference. Side effects in a lazy source happen once, and all of them happen before the first saver runs. A saver that modifies a list underneath a lazy query no longer disturbs the enumeration, because the copy is already complete. All the elements are also held in memory together while they are written, which is the price of a trustworthy `Size`. There is one quiet case: a `List<Derived>` passed as `IEnumerable<Base>` is not an `ICollection<Base>`, so it takes the copying path. That copies references only and gives the same result.

For arrays, enumerating through the interface costs an enumerator object and an interface call per element where the direct `foreach` had neither. Every element already builds a label string and goes through a delegate, so I accept that for a single definition of the layout. The comments need to follow: the overview credits `WriteAnyArray` and `WriteAnyList` with the section work, the list summary says it takes the length from `Count` as its distinction, and the warning about matching passes no longer applies.

A test should pass an iterator that counts how often it is started and assert one start, then assert that `Size` equals the number of `valueN` sections for a draining source of three. It should check that the saver receives 0, 1 and 2 as its index, that an empty lazy source still writes `Size` = 0 and an empty `Elements` section, and that an `int[]` and a `List<int>` holding 7 and 9 produce the same entries in the same order. A null sequence should still throw `NullReferenceException` with no section opened.

@@ -2,9 +2,10 @@
  * Adds DataWriter extension methods that write arrays, lists and arbitrary sequences in one nested
  * layout. Each value gets a section named by the label, holding an int "Size" entry and then an
  * "Elements" section whose entries are labelled value0, value1 and so on in enumeration order. The
- * typed overloads only choose the element writer, while WriteAnyArray and WriteAnyList do the
- * section work and call the chosen DataWriter.Write once per element. The IEnumerable overload
- * instead gives each element its own valueN section and hands it to a caller-supplied saver. On
+ * typed overloads only choose the element writer, while WriteAnyCollection does the section work
+ * for all of them and calls the chosen DataWriter.Write once per element. The IEnumerable overload
+ * instead gives each element its own valueN section and hands it to a caller-supplied saver. It
+ * reads a source that is not a collection exactly once, so Size always matches the sections. On
  * normal return every Open has been matched by a Close, so the writer's current section is the
  * same before and after each call.
  */
@@ -22,18 +23,27 @@
         /// Elements section, so a reader can always open both sections.
         /// </summary>
         public static void WriteAnyArray<T>( DataWriter writer, string label, T[] value, Action< string, T > writeDelegate ) {
+            WriteAnyCollection( writer, label, value, writeDelegate );
+        }
+
+        /// <summary>
+        /// The one place that spells out the layout shared by arrays, lists and sequences. Size is
+        /// the Count of the collection, and writeDelegate is called once per element with its
+        /// valueN label, in enumeration order.
+        /// </summary>
+        private static void WriteAnyCollection<T>( DataWriter writer, string label, ICollection<T> value, Action< string, T > writeDelegate ) {
             writer.Open( label );
 
-            // Add the length of the array as an attribute
-            writer.Write( "Size", value.Length );
+            // Add the number of elements as an attribute
+            writer.Write( "Size", value.Count );
 
             writer.Open( "Elements" );
 
-            // Enumerate the array as individual values
+            // Enumerate the collection as individual values
             int i = 0;
 
             foreach( T v in value ) {
-                writeDelegate( "value" + i, v );
+                writeDelegate( "value" + i.ToString( CultureInfo.InvariantCulture ), v );
 
                 ++i;
             }
@@ -87,30 +97,11 @@
         public static void Write( this DataWriter writer, string label, Color[] value ) { WriteAnyArray( writer, label, value, writer.Write ); }
 
         /// <summary>
-        /// Uses the same layout as WriteAnyArray but takes the length from Count. A List and an
-        /// array with the same elements produce identical output, so a reader need not know which
-        /// one was written.
+        /// Shares WriteAnyCollection with WriteAnyArray. A List and an array with the same elements
+        /// therefore produce identical output, so a reader need not know which one was written.
         /// </summary>
         private static void WriteAnyList<T>( DataWriter writer, string label, List<T> value, Action< string, T > writeDelegate ) {
-            writer.Open( label );
-
-            // Add the length of the array as an attribute
-            writer.Write( "Size", value.Count );
-
-            writer.Open( "Elements" );
-
-            // Enumerate the array as individual values
-            int i = 0;
-
-            foreach( T v in value ) {
-                writeDelegate( "value" + i, v );
-
-                ++i;
-            }
-
-            writer.Close();
-
-            writer.Close();
+            WriteAnyCollection( writer, label, value, writeDelegate );
         }
 
         public static void Write( this DataWriter writer, string label, List<byte> value ) { WriteAnyList( writer, label, value, writer.Write ); }
@@ -152,39 +143,27 @@
         // List<T>
 
         public static void Write<T>( this DataWriter writer, string label, IEnumerable<T> list, SaveAny<T> saver ) {
-            // Size must be written before any element, so the elements are counted first. For a
-            // source that is not a collection this means enumerating twice, and the sequence must
-            // yield the same elements on the second pass for Size to match the number of valueN
-            // sections.
-            int count = 0;
-
+            // Size must be written before any element, so the number of elements has to be known
+            // up front. A collection reports it without being enumerated.
             var col = list as ICollection<T>;
 
-            // If the source is a collection we can get the count without enumerating
-            if( col != null ) {
-                count = col.Count;
-            } else {
-                // Counts by walking the sequence once; the using block disposes the enumerator
-                // even if MoveNext throws.
-                using( var enumerator = list.GetEnumerator() ) {
-                    while( enumerator.MoveNext() )
-                        ++count;
-                }
+            // Any other source is copied in a single pass before a section is opened. Size and
+            // the valueN sections both come from the copy, so they agree even if the source would
+            // yield something else when enumerated again.
+            if( col == null ) {
+                var copy = new List<T>();
+
+                foreach( T v in list )
+                    copy.Add( v );
+
+                col = copy;
             }
 
-            writer.Open( label );
-
-            // Add the length of the array as an attribute
-            writer.Write( "Size", count );
-
-            writer.Open( "Elements" );
-
-            // Enumerate the array as individual values
             int i = 0;
 
-            foreach( T v in list ) {
+            WriteAnyCollection( writer, label, col, ( name, v ) => {
                 // Each element will be it's own subsection
-                writer.Open( "value" + i.ToString( CultureInfo.InvariantCulture ) );
+                writer.Open( name );
 
                 // The saver writes inside the already opened valueN section, whose index is
                 // formatted invariantly, and receives that index as its third argument. It must
@@ -195,11 +174,7 @@
                 writer.Close();
 
                 ++i;
-            }
-
-            writer.Close();
-
-            writer.Close();
+            } );
         }
     }
 }
